A picture question misbehaves when its data is not tidy. An empty entry in the picture list, such as one left by a trailing separator, still takes a slot in the row that can be tapped and counted as an answer. A saved answer that is not a number stops the question from opening, and one that matches no picture highlights nothing yet is still handed back as the answer. Only named pictures should be offered, keeping their numbering, and an unusable saved answer should count as no answer. Recorded results must match what the user sees.

Init turns SubTitle.Image into a row of pictures by splitting it on "||" with StringSplitOptions.None, so empty pieces survive the split. The loop then runs over every element of pictures and builds a CustomImage for each, with OriId set to i + 1. Nothing in between asks whether the piece contains a name at all. That is the first half of the problem: a piece with no name becomes a picture like any other, with an id and a tap handler.

The second half is the saved answer. When Result.Answer is not empty, Init passes it to int.Parse, and the comment beside that call already admits that it throws for anything non-numeric. When the text is numeric, each image in the loop is compared with the parsed value, and the one that matches is dimmed, flagged and stored in lastOne. If none matches, the loop simply ends. Nobody notes that the restore failed, and Result.Answer keeps its old text.

Those two halves belong together because both break the same rule: the answer this page reports should be a picture the user can see on it. A blank slot lets the user choose something that is not a picture, and an unmatched saved value lets the page report a choice that is not shown. So I treat this as one repair, not as two unrelated tolerances.

Take SubTitle.Image as "a||b||". The split gives three elements, "a", "b" and an empty string, so today three images are built with ids 1, 2 and 3. The third most likely draws nothing, but it is laid out in the row and its handler still makes it lastOne when tapped, so the recorded id becomes 3. With the blank check at the top of the loop, only ids 1 and 2 are built, and there is no third target to hit.

Now take "a||b" with a saved answer of "7". Today selectIndex becomes 7, neither id equals it, lastOne is never set by the restore, and GetResult takes its early return with Result.Answer still "7". The user sees an unanswered question while the result says otherwise. After the change the search over the built images finds nothing, Result.Answer becomes null, and the same early return hands back a result without an answer. With "abc" in place of "7", the present code throws a FormatException out of Init; the new code ends in the same place as for "7".

The tempting fix for the blanks is to switch the split to StringSplitOptions.RemoveEmptyEntries. I reject it because it renumbers what follows. For "a||||b" the present ids are 1 for a and 3 for b, while removing empties would make b number 2. Saved answers hold these ids, and the correct answer for the question probably does too, so b would silently stop matching. Keeping every segment in pictures and skipping blanks inside the loop leaves b at 3. I document that on the field, since a later reader could easily see the leftover blanks as something to tidy away.

I use IsNullOrWhiteSpace for the check, because a segment of spaces names a picture no more than an empty one does. I do not trim the other names. A name with a stray space around it is a different question, and altering the text used to find a resource goes beyond what is wrong here.

For the restore, swapping int.Parse for int.TryParse inside the existing block would cure the exception but not the unmatched number. To know that a saved value matches nothing, I have to look at the images that were really built, and that is only possible once the loop is done. So the restore moves behind the loop into a method of its own, RestoreSavedPicture, which receives the finished list. This also covers the case where both halves meet: with "a||b||" and a saved "3", there is no image with id 3 any more, and the answer is dropped like any other unmatched one. A range check against pictures.Length would have let that 3 through.

Once the restore stands apart from the loop, dimming and flagging a picture would be written out in two methods. I move the body of the tap handler into SelectPicture and let both paths call it. The handler's rules go along unchanged: a picture whose Flag is not 0 is left alone, the previous lastOne gets opacity 1 and Flag 0, and the new one becomes lastOne. A freshly built image has Flag 0, so a restored picture passes the first check and ends with opacity 0.5 and Flag 1, exactly as it does now.

I clear the bad answer during Init instead of in GetResult. GetResult returns early both when lastOne is null and when its Source is null, and I prefer not to attach a new side effect to a condition with two meanings. Clearing it at the point where the mismatch is discovered also means that anything reading Result before GetResult runs sees the same state as the screen. I choose null because the restore already treats null and the empty string alike as having no answer. An answer that arrives empty is left precisely as it came.

There is one consequence a caller may notice. If some part of the program deliberately writes a number such as "-1" into Result.Answer to mean unanswered, it survives this page today when the user picks nothing, and it comes back as null afterwards. I think that use is unlikely, but whoever consumes the results should be checked for it, and also for coping with a null answer, which an untouched question probably yields already.

A few edges are worth thinking through. An entirely empty SubTitle.Image splits into a single empty string, so today it produces one blank, tappable image with id 1; afterwards it produces no image, and the question cannot be answered by tapping. That is honest, since there is nothing to choose. TryParse accepts the same integer forms as Parse does here, so a saved " 2 " still restores picture 2. A number too large for an int makes Parse throw an OverflowException, whereas TryParse returns false and the value is dropped.

The shuffle still comes after the ids are assigned and after the restore, so display order has no bearing on which picture is restored. RandomSort itself is not involved, which matters because L1_2 and L3_2 call it for their own labels. The opening comment and the one in GetResult do need new wording: the first says that every name gets an image and that a saved answer is restored without conditions, the second that any earlier answer is kept, and neither would remain true.

Tests should pin down the ids first: "a||||b" must offer exactly two pictures, numbered 1 and 3, and "a||b||" exactly two, numbered 1 and 2. Next come the saved answers. With "a||b", a saved "2" must come back dimmed and be returned as "2" without any tap, while "7" and "abc" must both open with nothing dimmed and give a result with no answer. One more case should restore "1" and then tap picture 2, checking that picture 1 returns to full opacity and that the result reads "2", because that crosses from the restore path into the tap path through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows a question with an optional caption above a row of pictures and lets the user pick one by
- * tapping it. Init builds one image per "||"-separated name in SubTitle.Image and restores a saved
- * answer from Result.Answer, then shuffles the display order. The lastOne field is the shared
- * selection: taps update it, and GetResult reads it back as a 1-based picture id. Init must run
+ * tapping it. Init builds one image per non-blank "||"-separated name in SubTitle.Image, restores a
+ * saved answer from Result.Answer if it names one of those images and drops it otherwise, then
+ * shuffles the display order. The lastOne field is the shared selection: taps update it, and
+ * GetResult reads it back as the 1-based position of the name in SubTitle.Image. Init must run
  * before GetResult, because Init is what fills lastOne.
  */
 using System;
@@ -22,6 +23,11 @@
         /// answer.
         /// </summary>
         private CustomImage lastOne;
+
+        /// <summary>
+        /// Every segment of SubTitle.Image, blank ones included, so that index plus one is always
+        /// the picture id that a saved answer refers to.
+        /// </summary>
         private string[] pictures;
 
         /// <summary>
@@ -70,21 +76,19 @@
             }
 
             // Each segment names a picture resource; for example "a||b" gives two images with ids
-            // 1 and 2.
+            // 1 and 2. A blank segment gets no image but still uses up its id, so "a||||b" gives
+            // ids 1 and 3.
             pictures = SubTitle.Image.Split(new []{"||"}, StringSplitOptions.None);
 
-            var selectIndex = -1;
-            if (!string.IsNullOrEmpty(Result.Answer))
-            {
-                // A saved answer must be numeric, since int.Parse throws otherwise; the default of
-                // -1 matches no picture id.
-                selectIndex = int.Parse(Result.Answer);
-            }
-
             var labels = new List<CustomImage>();
 
             for (var i = 0; i < pictures.Length; i++)
             {
+                // A blank name, such as the one after a trailing separator, has no picture to show
+                // or to choose.
+                if (string.IsNullOrWhiteSpace(pictures[i]))
+                    continue;
+
                 var image = new CustomImage()
                 {
                     OriId = i + 1,
@@ -98,36 +102,14 @@
                 // Flag 0 means unselected and 1 means selected; a selected picture is dimmed to
                 // half opacity.
                 image.Flag = 0;
-                tgr.Tapped += (sender, e) =>
-                {
-                    var label = (CustomImage) sender;
-                    // Tapping a picture that is already selected does nothing, so a tap never
-                    // clears the selection.
-                    if (label.Flag != 0)
-                        return;
-                    label.Opacity = 0.5;
-                    label.Flag = 1;
-                    // Undim the previously chosen picture so that only one stays selected.
-                    if (lastOne != null && !label.Equals(lastOne))
-                    {
-                        lastOne.Opacity = 1;
-                        lastOne.Flag = 0;
-                    }
-
-                    lastOne = label;
-                };
+                tgr.Tapped += (sender, e) => SelectPicture((CustomImage) sender);
                 image.GestureRecognizers.Add(tgr);
 
                 labels.Add(image);
-
-                //如果已有回答，就恢复原来的选择
-                if (selectIndex != image.OriId) continue;
-                image.Opacity = 0.5;
-                image.Flag = 1;
-                // Setting lastOne here lets GetResult return the restored answer even if the user
-                // never taps.
-                lastOne = image;
-            }
+            }
+
+            //如果已有回答，就恢复原来的选择
+            RestoreSavedPicture(labels);
 
             // The shuffle happens after ids are assigned, so the display order changes but OriId
             // still gives the original position.
@@ -140,6 +122,53 @@
         }
 
         /// <summary>
+        /// Makes the given picture the chosen one, whether by a tap or by restoring a saved answer.
+        /// </summary>
+        private void SelectPicture(CustomImage image)
+        {
+            // Choosing a picture that is already selected does nothing, so a tap never clears the
+            // selection.
+            if (image.Flag != 0)
+                return;
+            image.Opacity = 0.5;
+            image.Flag = 1;
+            // Undim the previously chosen picture so that only one stays selected.
+            if (lastOne != null && !image.Equals(lastOne))
+            {
+                lastOne.Opacity = 1;
+                lastOne.Flag = 0;
+            }
+
+            lastOne = image;
+        }
+
+        /// <summary>
+        /// Selects the picture named by the saved answer. A saved answer that is not a number, or
+        /// that is the id of none of the given images, is removed from Result.
+        /// </summary>
+        private void RestoreSavedPicture(List<CustomImage> images)
+        {
+            if (string.IsNullOrEmpty(Result.Answer))
+                return;
+
+            if (int.TryParse(Result.Answer, out var savedId))
+            {
+                foreach (var image in images)
+                {
+                    if (image.OriId != savedId)
+                        continue;
+                    // This also sets lastOne, which lets GetResult return the restored answer even
+                    // if the user never taps.
+                    SelectPicture(image);
+                    return;
+                }
+            }
+
+            // Keeping the value would report a choice that the user cannot see on the page.
+            Result.Answer = null;
+        }
+
+        /// <summary>
         /// Returns a new shuffled list and leaves the input untouched. Each item is inserted at a
         /// random index from 0 to the current count: for [a,b,c], a goes to 0, b to 0 or 1, and c
         /// to 0, 1 or 2.
@@ -158,7 +187,8 @@
 
         public override TitleResult GetResult(bool isTimeout)
         {
-            // With no selection, Result is returned unchanged, so any earlier answer is kept.
+            // With no selection, Result is returned unchanged. Init has already dropped a saved
+            // answer that matches no picture, so no stale choice is reported here.
             if (lastOne == null || lastOne.Source == null)
             {
                 return Result;
